The player tests only cover half of each control. The play/pause button is pressed once and never again, so nothing shows a paused room resumes, or resumes where it stopped. Seek is only tried on a paused room with the default room layout, never while playing and never on a video. A room ending with ActionStop is never run to its end. The video's play button is never pressed after pausing. I want these paths covered alongside the existing ones, each ending with the same no-exceptions check. Resuming, seeking and end-of-room handling are what a viewer uses most.

The tests build rooms with AddRoom and start the player with StartPlayer. They then step the engine until a room or enrichment player reaches a play state. Five tests exist.

PauseAndSeekReachEveryPlayerOfTheRoom presses the play controller's BTN_PLAYPAUSE once, waits for Pausing, then seeks with PlayMachine.PlayState.Undefined and checks that everything stays paused. The hover test pauses the video through its pause button and only checks that the play button appears.

So every control path stops halfway. The second press of the play/pause button is never exercised. A room that resumed from position zero, or did not resume at all, would pass every test. The same is true for the video's play button.

Seek is covered only with a target state of Undefined on a paused room made of a picture and an MP3. Two things are untested: seeking while the room plays, and whether a seek reaches the video player. The video player is the one with its own decoder and clock.

The final room actions are uneven. ActionLoop is run to completion and ActionNextRoom is run to completion. ActionStop is used in every other room but never stepped to the end. The first test stops 30 frames after Playing, well inside the MP3's length. Mp3(2.0) gives 76 frames of 417 bytes, which is 31692 bytes, or 76 × 417 × 8 / 128000 ≈ 1.98 seconds. A stop room that quietly looped or tried to open a missing next room would go unnoticed.

I add tests rather than widen the existing ones, because each existing test names one behaviour and reads well that way. The new cases follow the same shape: AddRoom, StartPlayer, StepUntil a state, assert on the room player and on players found with PlayerOf, and end with Assert.Empty(Engine.Exceptions). The file's header promises that last check for every test.

The button press through ControllerManager.Instance.GetItem("BTN_PLAYPAUSE").OnClick.Invoke() is now needed in four tests. I give it a small private helper, PressPlayPause, next to PlayerOf and IsIn. The existing call in PauseAndSeekReachEveryPlayerOfTheRoom uses the helper too, so there is one place that knows the button's name. Its old one-line comment moves into the helper's summary. I note this in the header comment together with how enrichment buttons are pressed through their InputItem events.

For resuming, the test steps 30 frames after Playing before pausing. The first test shows 30 frames put the position between 0.4 and 1.0, so the paused position is clearly away from zero. Say it pauses at 0.6. The test steps another 30 frames and checks the position still equals 0.6 to three places, so a pause that kept the clock running fails. A second press must bring the room, its audio and its picture back to Playing with the uAudioPlayer playing. Right then the position must be at least 0.6. A room that restarted from the top would read near 0.0 there and fail. After 10 more frames the position must be past 0.6. If it reaches the 2-second end meanwhile it still reads larger, so that check holds.

For seeking while playing, the test calls Seek(room, 1.0, PlayMachine.PlayState.Playing). I do not know whether the room passes through another state during the seek. So the wait condition is Playing together with a position of at least 1.0, which covers both cases. The room and the audio must then sit between 1.0 and 1.5, and the audio must be playing. StepUntil stops at the first frame where the condition holds, so half a second of slack is generous.

For the stop action, the test attaches a completion listener before stepping, the same way the looping test does, and waits for it. It then steps 30 more frames. The room must not be Playing. Its position must be at its duration to one place, which is about 2.0 for this room. The audio must be silent. GetEnrichmentPlayer(room) must still return the same player, and the room's GameObject, named by its Guid, must still exist. That last point separates ActionStop from ActionNextRoom, which the existing test shows removes the first room's GameObject. I also add an Assert.Same to the looping test so the loop is pinned as staying in the same room player rather than reloading it.

After a room change, the button must act on the new room. A test chains a 2-second NextRoom room to a stop room and waits for the second room to play. It then presses the button and expects the second room and its audio to pause, with the first room's GameObject gone.

For the video seek, the room gets a 3-second video, so its Duration must be 3.0 to one place. The test pauses with the button and checks the video follows into Pausing. It then seeks to 1.5 with Undefined as the existing seek test does. The room must sit at 1.5 to three places and the video at 1.5 to one place, since a decoder seeks to frames. The audio's 1.5 is also checked to three places, as before.

I deliberately avoid seeking past the audio's 1.98 seconds. What the audio player does there is not pinned anywhere, and the test would then rest on a guess.

The hover test gets its missing half. After the pause button has brought the play button, pressing the play button through OnClick must return the video to Playing, show the pause button and hide the play button again. The comment above the pause press is reworded so it describes both presses.

Nothing existing is loosened. The one replaced call does exactly what it did, through the helper. Every new test uses only calls the file already makes, in the same way: Seek with a PlayState value, AddOnPlaybackCompleted, GameObject.Find with a Guid string, and InputItem OnClick. The added lines account for roughly 145 lines across eight places.

@@ -4,8 +4,9 @@
  * before that call. The engine is then stepped until a room or enrichment player reaches the
  * wanted play state, and its players and their components are checked. PlayerOf finds a room's
  * player of a given type by scanning every enrichment and keeping one that sits in a container of
- * that room, matching AddRoom's one-container-per-medium layout. Every test ends by asserting that
- * the engine recorded no exceptions.
+ * that room, matching AddRoom's one-container-per-medium layout. Controls are pressed as a user
+ * would: the play controller's button through PressPlayPause, an enrichment's buttons through the
+ * events of their InputItem. Every test ends by asserting that the engine recorded no exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,7 @@
         Player_Audio audio = PlayerOf<Player_Audio>(room);
         Player_Picture picture = PlayerOf<Player_Picture>(room);
 
-        // The play controller's button.
-        ControllerManager.Instance.GetItem("BTN_PLAYPAUSE").OnClick.Invoke();
+        PressPlayPause();
         TestEnv.StepUntil(() => roomPlayer.CurrentPlayState == PlayMachine.PlayState.Pausing);
         Assert.Equal(PlayMachine.PlayState.Pausing, audio.CurrentPlayState);
         Assert.Equal(PlayMachine.PlayState.Pausing, picture.CurrentPlayState);
@@ -84,6 +84,59 @@
     }
 
     [Fact]
+    public void PlayPauseButtonResumesWhereTheRoomPaused()
+    {
+        string root = TestEnv.Fresh();
+        Guid room = AddRoom(root, eFinalRoomAction.ActionStop);
+        StartPlayer(root);
+        Player_Room roomPlayer = (Player_Room)Singleton<Experience>.Instance.GetEnrichmentPlayer(room);
+        TestEnv.StepUntil(() => roomPlayer.CurrentPlayState == PlayMachine.PlayState.Playing);
+        // 30 frames move the position away from the start, so a restart can't pass for a resume.
+        TestEnv.Step(30);
+        Player_Audio audio = PlayerOf<Player_Audio>(room);
+        Player_Picture picture = PlayerOf<Player_Picture>(room);
+
+        PressPlayPause();
+        TestEnv.StepUntil(() => roomPlayer.CurrentPlayState == PlayMachine.PlayState.Pausing);
+        double pausedAt = roomPlayer.ActualPosition;
+        // While paused the position holds, however many frames pass.
+        TestEnv.Step(30);
+        Assert.Equal(pausedAt, roomPlayer.ActualPosition, 3);
+
+        // A second press brings every player of the room back to Playing from where it paused.
+        PressPlayPause();
+        TestEnv.StepUntil(() => roomPlayer.CurrentPlayState == PlayMachine.PlayState.Playing);
+        Assert.True(roomPlayer.ActualPosition >= pausedAt);
+        Assert.Equal(PlayMachine.PlayState.Playing, audio.CurrentPlayState);
+        Assert.Equal(PlayMachine.PlayState.Playing, picture.CurrentPlayState);
+        Assert.True(audio.GetComponent<uAudio.uAudioPlayer>().IsPlaying);
+        TestEnv.Step(10);
+        Assert.True(roomPlayer.ActualPosition > pausedAt);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SeekWhilePlayingKeepsTheRoomPlaying()
+    {
+        string root = TestEnv.Fresh();
+        Guid room = AddRoom(root, eFinalRoomAction.ActionStop);
+        StartPlayer(root);
+        Player_Room roomPlayer = (Player_Room)Singleton<Experience>.Instance.GetEnrichmentPlayer(room);
+        TestEnv.StepUntil(() => roomPlayer.CurrentPlayState == PlayMachine.PlayState.Playing);
+        Player_Audio audio = PlayerOf<Player_Audio>(room);
+
+        // Seeking with PlayState.Playing goes on playing from the new position; the wait covers a
+        // room that passes through another state while it seeks.
+        Singleton<Experience>.Instance.Seek(room, 1.0, PlayMachine.PlayState.Playing);
+        TestEnv.StepUntil(() => roomPlayer.CurrentPlayState == PlayMachine.PlayState.Playing && roomPlayer.ActualPosition >= 1.0);
+        Assert.InRange(roomPlayer.ActualPosition, 1.0, 1.5);
+        Assert.InRange(audio.ActualPosition, 1.0, 1.5);
+        Assert.Equal(PlayMachine.PlayState.Playing, audio.CurrentPlayState);
+        Assert.True(audio.GetComponent<uAudio.uAudioPlayer>().IsPlaying);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void LoopingRoomSeeksToTheStartAndPlaysOn()
     {
         string root = TestEnv.Fresh();
@@ -100,7 +153,31 @@
         // After completing, the looping room is expected back near its start, within the first
         // half second.
         Assert.InRange(roomPlayer.ActualPosition, 0.0, 0.5);
+        // The loop stays in the same room player rather than reloading the room.
+        Assert.Same(roomPlayer, Singleton<Experience>.Instance.GetEnrichmentPlayer(room));
         Assert.True(PlayerOf<Player_Audio>(room).GetComponent<uAudio.uAudioPlayer>().IsPlaying);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void StoppingRoomStaysAtItsEnd()
+    {
+        string root = TestEnv.Fresh();
+        Guid room = AddRoom(root, eFinalRoomAction.ActionStop);
+        StartPlayer(root);
+        Player_Room roomPlayer = (Player_Room)Singleton<Experience>.Instance.GetEnrichmentPlayer(room);
+        bool completed = false;
+        roomPlayer.AddOnPlaybackCompleted(() => completed = true);
+        TestEnv.StepUntil(() => completed);
+
+        // Unlike the looping room, a room that ends with ActionStop neither restarts nor opens
+        // another room: 30 frames later it still sits at its end, silent.
+        TestEnv.Step(30);
+        Assert.NotEqual(PlayMachine.PlayState.Playing, roomPlayer.CurrentPlayState);
+        Assert.Equal(roomPlayer.Duration, roomPlayer.ActualPosition, 1);
+        Assert.False(PlayerOf<Player_Audio>(room).GetComponent<uAudio.uAudioPlayer>().IsPlaying);
+        Assert.Same(roomPlayer, Singleton<Experience>.Instance.GetEnrichmentPlayer(room));
+        Assert.NotNull(GameObject.Find(room.ToString()));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -129,6 +206,54 @@
         // The first room's GameObject, named by its Guid, is gone once the second plays.
         Assert.Null(GameObject.Find(first.ToString()));
         Assert.True(PlayerOf<Player_Audio>(second).GetComponent<uAudio.uAudioPlayer>().IsPlaying);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void PlayPauseButtonReachesTheRoomOpenedNext()
+    {
+        string root = TestEnv.Fresh();
+        Guid first = AddRoom(root, eFinalRoomAction.ActionNextRoom);
+        Guid second = AddRoom(root, eFinalRoomAction.ActionStop);
+        StartPlayer(root);
+        TestEnv.StepUntil(() => Singleton<Experience>.Instance.GetEnrichmentPlayer(second) != null);
+        Player_Room secondPlayer = (Player_Room)Singleton<Experience>.Instance.GetEnrichmentPlayer(second);
+        TestEnv.StepUntil(() => secondPlayer.CurrentPlayState == PlayMachine.PlayState.Playing);
+
+        // After the room change the controller's button acts on the room now playing.
+        PressPlayPause();
+        TestEnv.StepUntil(() => secondPlayer.CurrentPlayState == PlayMachine.PlayState.Pausing);
+        Player_Audio audio = PlayerOf<Player_Audio>(second);
+        Assert.Equal(PlayMachine.PlayState.Pausing, audio.CurrentPlayState);
+        Assert.False(audio.GetComponent<uAudio.uAudioPlayer>().IsPlaying);
+        Assert.Null(GameObject.Find(first.ToString()));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void PausedSeekReachesTheRoomsVideo()
+    {
+        string root = TestEnv.Fresh();
+        Guid room = AddRoom(root, eFinalRoomAction.ActionStop, 3);
+        StartPlayer(root);
+        Player_Room roomPlayer = (Player_Room)Singleton<Experience>.Instance.GetEnrichmentPlayer(room);
+        TestEnv.StepUntil(() => roomPlayer.CurrentPlayState == PlayMachine.PlayState.Playing);
+        Player_MPMPVideoPlayer video = PlayerOf<Player_MPMPVideoPlayer>(room);
+        Player_Audio audio = PlayerOf<Player_Audio>(room);
+
+        PressPlayPause();
+        TestEnv.StepUntil(() => roomPlayer.CurrentPlayState == PlayMachine.PlayState.Pausing);
+        Assert.Equal(PlayMachine.PlayState.Pausing, video.CurrentPlayState);
+
+        // 1.5 s lies inside both the audio and the 3-second video; the video, seeking to frames, is
+        // held to one decimal place.
+        Singleton<Experience>.Instance.Seek(room, 1.5, PlayMachine.PlayState.Undefined);
+        TestEnv.StepUntil(() => roomPlayer.CurrentPlayState == PlayMachine.PlayState.Pausing);
+        Assert.Equal(3.0, roomPlayer.Duration, 1);
+        Assert.Equal(1.5, roomPlayer.ActualPosition, 3);
+        Assert.Equal(1.5, video.ActualPosition, 1);
+        Assert.Equal(1.5, audio.ActualPosition, 3);
+        Assert.Equal(PlayMachine.PlayState.Pausing, video.CurrentPlayState);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -173,7 +298,8 @@
         finally { Console.SetOut(console); }
         Assert.Contains("OpenURL: https://example.org/tour", log.ToString());
 
-        // The playing video's shows pause, which pauses it and brings play.
+        // The playing video's controls show pause, which pauses it and brings play; play in turn
+        // plays it again and brings pause back.
         player.InputItem.OnEnter.Invoke();
         Assert.True(player.PauseButtonGameObject.activeSelf);
         // The pause button is pressed through OnClick, while the link button above responds to
@@ -182,6 +308,11 @@
         TestEnv.StepUntil(() => video.CurrentPlayState == PlayMachine.PlayState.Pausing);
         Assert.True(player.PlayButtonGameObject.activeSelf);
         Assert.False(player.PauseButtonGameObject.activeSelf);
+
+        player.PlayButtonGameObject.GetComponent<InputItem>().OnClick.Invoke();
+        TestEnv.StepUntil(() => video.CurrentPlayState == PlayMachine.PlayState.Playing);
+        Assert.True(player.PauseButtonGameObject.activeSelf);
+        Assert.False(player.PlayButtonGameObject.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -263,6 +394,15 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Presses the play controller's button, which toggles the room that plays between playing and
+    /// pausing.
+    /// </summary>
+    private static void PressPlayPause()
+    {
+        ControllerManager.Instance.GetItem("BTN_PLAYPAUSE").OnClick.Invoke();
     }
 
     /// <summary>
